When a create-queue request fails after its telemetry operation has been opened, the operation is not always closed. If no number can be obtained for the printer name suffix, the caller gets an error string, but the record says nothing and never reaches a completed state. The same happens when anything throws, or the request is cancelled, while the parameters are being prepared. Operators then see an operation that looks in progress forever. Every such failure should leave the record completed as failed, with the reason logged. Callers should keep receiving the same error strings and exceptions as today.

StartCreateQueueOperation looks up the server, opens a telemetry record with CreateOperationAsync and then goes on to work out the driver, the name counter and the printer description. From that moment on, the record is a promise: something has to move it to a final state. The branches for a missing server, a missing printer template and a missing driver package keep that promise. Each writes a MessageType.Failure entry, calls UpdateOperationAsync with OperationStep.Completed and Const.STATUS_OP_FAILURE, and returns params holding only the id plus an error string.

The catch around the name counter does not. It builds the params with OperationId and the "Fatal error while trying to get counter" string and returns them straight away. Nothing is logged against the record and its status is never updated. The caller learns about the failure, but anyone following the operation through telemetry sees only the earlier entries and no ending.

The second hole is wider. Nothing surrounds the code after CreateOperationAsync, so an exception raised there leaves the method with the record still open. The telemetry writes take the caller's cancellation token, so a request cancelled midway probably surfaces as an OperationCanceledException from one of them. The driver lookup and the reading of defaults can probably throw as well. In all of these cases the id was generated, the record exists, and no one completes it.

Take a request with PrinterName "Floor2" that asks for a numeric suffix, and suppose the counter throws an exception whose message is "store locked". Today the method returns "Fatal error while trying to get counter for printer name 'Floor2'. Error was: 'store locked'" and the record receives neither a failure entry nor a completed status. With the new lines the caller gets exactly the same string and the same id, but that string is first written to the record as a failure, and the record is then completed with STATUS_OP_FAILURE.

Now take a request whose token is cancelled after the record is created, so that a later telemetry write throws with the message "A task was canceled." Today that exception goes straight to the caller and the record stays as it was. With the new lines the record gets "Create queue operation aborted by an unexpected error. Error was: 'A task was canceled.'", is completed as failed, and the same exception still reaches the caller.

The smallest repair would be to copy the log and update calls into the counter's catch. That fixes one branch and repeats the pattern that let the omission happen: three branches each spell out the same pair of calls, and the fourth simply forgot them. I prefer a single helper, FailCreateQueueOperation, that logs, completes the record and returns the failure tuple. A branch that returns through it cannot skip the closing step, so the existing three branches go through it too, with their messages untouched.

For exceptions I need a catch over everything that follows the creation of the record. Wrapping the rest of the method in a try block would push a long body one level deeper and make it harder to read. Instead I let StartCreateQueueOperation end with a short try that awaits a private method, ResolveCreateQueueParams, which holds the remaining steps at their current indentation. The public signature does not move, and the private method receives what the server lookup produced along with the request, the id, the driver name and version, and the token.

I do not want to convert those exceptions into error strings. A caller that relies on seeing a cancellation or a contract failure should keep seeing it, and the task asks for the same exceptions as today. So the catch closes the record and uses a bare throw, which keeps the original exception object rather than wrapping it.

The token needs care. Closing the record with the caller's token after a cancellation would most likely fail for the very reason that brought us there, so the aborted path passes CancellationToken.None. The counter path does the same for a different reason: today it returns its error string without consulting the token at all, and passing a cancelled one would turn that string into an exception. The server and driver branches keep using ct as they do now, and if cancellation hits them while they write, the outer catch finishes the job.

Closing the record can itself fail, for instance when the telemetry store is what broke in the first place. If that second exception escaped from the catch, it would replace the first one and hide the real cause. CloseAbortedCreateQueueOperation therefore swallows a failure of the closing step and reports it through Sioux, using the same IsError check the class uses elsewhere. In that situation the record may still stay open, but there is nothing more this method can usefully do.

One consequence is worth stating. The counter failure now depends on two telemetry calls, so if those calls throw, the caller sees that exception instead of the counter message. That is already how the server and driver failures behave, since they await the same calls before returning. I accept it for consistency, because a failure path that quietly ignores a broken record store would bring back the silence I am trying to remove.

The try starts after CreateOperationAsync, not before it. If creating the record fails, there may be no record to close, and an attempt to complete it would only add noise. The successful return is equally untouched: it leaves the record open on purpose, because the later install step presumably carries the operation on. Whether some caller already completes the record when it catches an exception still has to be checked; if one does, it would probably just set the same failed status twice.

The comment at the head of the code describes closing the record only for an unresolved server or driver, so it has to mention the counter and thrown exceptions too. The log source stays nameof(StartCreateQueueOperation) inside the helper, so entries from the existing branches keep the same origin. The "Progress:" prefix and compact JSON are still built in the driver branches, because whatever reads those entries probably parses them, and the server message remains plain text.

A test should pin the counter case first: a counter that throws yields the unchanged error string, one failure entry with that text, and one completion with STATUS_OP_FAILURE. A second should make a step throw after the record exists and check that the same exception instance arrives and the record is completed as failed, including when the token is already cancelled at that point. A third should make the closing calls throw and confirm that the original exception wins. Finally, the server and driver failures should still produce exactly one failure entry and one completion each, and a successful request should produce no failure completion.

@@ -2,9 +2,11 @@
  * Checks a create-queue request, finds the target server and printer driver, and builds the
  * CreateQueueParams that a later install step uses. A new operation id is created first. Once the
  * server lookup has run, that id keys a telemetry operation record. When the server or driver
- * cannot be resolved, the failure is logged against that record, the record is marked completed
- * with failure, and the method returns params holding only the id, plus an error string. On
- * success the error is null. The printer description comes either from driver store defaults and
+ * cannot be resolved, or no number can be obtained for the printer name, the failure is logged
+ * against that record, the record is marked completed with failure, and the method returns params
+ * holding only the id, plus an error string. An exception thrown once the record exists closes it
+ * the same way and is then rethrown to the caller. On success the error is null and the record
+ * stays open. The printer description comes either from driver store defaults and
  * the PnP config, when the request has no group, or from the request's own values.
  */
 using System;
@@ -72,6 +74,36 @@
 			// Init operation telemetry record
 			await Watchdoc.WmpsOperationService.CreateOperationAsync(operationId, Const.OP_ADD_UNIT, ct, userName + ";" + createQueueRequest.PrinterName, serverFqdn: server?.DnsAlias, serverId: server?.Id, firstMessage: $"Master server received Create queue command with params: {createQueueRequest}");
 
+			// From here on the telemetry record exists, so no failure may leave it open. Expected
+			// failures close it and come back as an error string. Anything thrown closes it too,
+			// then reaches the caller unchanged.
+			try
+			{
+				return await ResolveCreateQueueParams(createQueueRequest, operationId, server, dnsName, errorDetail, driverName, driverVersion, ct);
+			}
+			catch (Exception e)
+			{
+				await CloseAbortedCreateQueueOperation(operationId, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Second half of <see cref="StartCreateQueueOperation"/>, run once the telemetry record
+		/// exists. Failures must be returned through <see cref="FailCreateQueueOperation"/>, so
+		/// that the record is closed. Exceptions are left to the caller, which closes the record.
+		/// </summary>
+		private async Task<(CreateQueueParams createQueueParams, string error)> ResolveCreateQueueParams(
+			CreateQueueRequest createQueueRequest,
+			Guid operationId,
+			ServerDescription server,
+			string dnsName,
+			string errorDetail,
+			string driverName,
+			string driverVersion,
+			CancellationToken ct
+		)
+		{
 			// The DNS name from GetServer is logged whenever it is present, even if no server
 			// description was found, which puts the lookup context on the record before the
 			// failure entry.
@@ -85,10 +117,8 @@
 			{
 				// The same message is written to the log and returned as the error, so the caller
 				// and the telemetry record report identical text.
-				await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"[TargetServer] Did not find a matching server corresponding to (id:'{createQueueRequest.ServerId}',Seed:'{createQueueRequest.Seed}'). Error was: '{errorDetail}'", nameof(StartCreateQueueOperation), (int)MessageType.Failure, ct);
-				await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, ct);
-
-				return (new CreateQueueParams { OperationId = operationId }, $"[TargetServer] Did not find a matching server corresponding to (id:'{createQueueRequest.ServerId}',Seed:'{createQueueRequest.Seed}'). Error was: '{errorDetail}'");
+				string error = $"[TargetServer] Did not find a matching server corresponding to (id:'{createQueueRequest.ServerId}',Seed:'{createQueueRequest.Seed}'). Error was: '{errorDetail}'";
+				return await FailCreateQueueOperation(operationId, error, error, ct);
 			}
 
 			// Find matching driver
@@ -124,9 +154,12 @@
 				};
 				// Failure details go out as a compact JSON progress item prefixed with
 				// "Progress:". The operation is then closed as a failure before returning.
-				await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Progress:" + JsonObject.FromObject(progress).ToJson(CrystalJsonSettings.JsonCompact), nameof(StartCreateQueueOperation), (int)MessageType.Failure, ct);
-				await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, ct);
-				return (new CreateQueueParams {OperationId = operationId}, $"No printer template referencing printer model '{createQueueRequest.Model}' found.");
+				return await FailCreateQueueOperation(
+					operationId,
+					"Progress:" + JsonObject.FromObject(progress).ToJson(CrystalJsonSettings.JsonCompact),
+					$"No printer template referencing printer model '{createQueueRequest.Model}' found.",
+					ct
+				);
 			}
 			else
 			{
@@ -144,10 +177,12 @@
 						Value = createQueueRequest.Model,
 						Reason = $"A match has been found for model name '{createQueueRequest.Model}' but DriverStore doest not have corresponding driver '{driver.ModelInfos.DriverName}'. Please add the driver '{driver.ModelInfos.DriverName}' and try again."
 					};
-					await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Progress:" + JsonObject.FromObject(progress).ToJson(CrystalJsonSettings.JsonCompact), nameof(StartCreateQueueOperation), (int)MessageType.Failure, ct);
-					await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, ct);
-
-					return (new CreateQueueParams { OperationId = operationId }, $"[DriverLookup] A match has been found for model name '{createQueueRequest.Model}' but DriverStore does not have corresponding driver '{driver.ModelInfos.DriverName}' in version '{driver.ModelInfos.DriverVersion}'");
+					return await FailCreateQueueOperation(
+						operationId,
+						"Progress:" + JsonObject.FromObject(progress).ToJson(CrystalJsonSettings.JsonCompact),
+						$"[DriverLookup] A match has been found for model name '{createQueueRequest.Model}' but DriverStore does not have corresponding driver '{driver.ModelInfos.DriverName}' in version '{driver.ModelInfos.DriverVersion}'",
+						ct
+					);
 				}
 			}
 
@@ -161,7 +196,10 @@
 			}
 			catch (Exception e)
 			{
-				return (new CreateQueueParams {OperationId = operationId}, $"Fatal error while trying to get counter for printer name '{createQueueRequest.PrinterName}'. Error was: '{e.Message}'");
+				// The caller's token is not used here: this failure is reported as an error string
+				// even when the request has been cancelled in the meantime.
+				string error = $"Fatal error while trying to get counter for printer name '{createQueueRequest.PrinterName}'. Error was: '{e.Message}'";
+				return await FailCreateQueueOperation(operationId, error, error, CancellationToken.None);
 			}
 
 			// The PnP config feeds most printer settings in the defaults branch, but only
@@ -278,6 +316,47 @@
 			return (createParams, null);
 		}
 
+		/// <summary>
+		/// Logs a failure against the telemetry record, marks the record completed with failure,
+		/// and returns the matching result: params holding only the id, plus the error string.
+		/// </summary>
+		/// <param name="operationId">Id of the telemetry record to close</param>
+		/// <param name="logMessage">Text written to the record, which can differ from the returned error</param>
+		/// <param name="error">Error string returned to the caller</param>
+		/// <param name="ct">Token used for the telemetry calls</param>
+		private async Task<(CreateQueueParams createQueueParams, string error)> FailCreateQueueOperation(
+			Guid operationId,
+			string logMessage,
+			string error,
+			CancellationToken ct
+		)
+		{
+			await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, logMessage, nameof(StartCreateQueueOperation), (int)MessageType.Failure, ct);
+			await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, ct);
+
+			return (new CreateQueueParams { OperationId = operationId }, error);
+		}
+
+		/// <summary>
+		/// Closes the telemetry record of an operation stopped by an exception. Never throws, so
+		/// that the caller can rethrow the exception that stopped the operation.
+		/// </summary>
+		private async Task CloseAbortedCreateQueueOperation(Guid operationId, Exception cause)
+		{
+			string error = $"Create queue operation aborted by an unexpected error. Error was: '{cause.Message}'";
+			try
+			{
+				// The request's token may be the very reason for the abort, so it cannot be used
+				// to close the record.
+				await FailCreateQueueOperation(operationId, error, error, CancellationToken.None);
+			}
+			catch (Exception e)
+			{
+				if (QueueInstallerService.Sioux.IsError)
+					QueueInstallerService.Sioux.Error($"Could not close create queue operation '{operationId}'. Error was: '{e.Message}'. {error}");
+			}
+		}
+
 		#endregion
 
 	}
